A building can have several product rows, but asking the product building table for a building returns only its first row in file order. Getting its row for one product type, or all its rows, means going through the raw table, and callers spell out the two-part condition themselves. Please let callers look up a building's product by building and product type, both on the loaded table and on any list of records, and fetch all rows for a building directly from the table. The existing lookups must keep returning what they return today. Bring the comments on them into line.

The direct lookup on the loaded table is Find, and it takes only a building identifier. It runs Array.Find over mTable and returns the first row whose BuildingId matches. Its own comment concedes that any later rows for the same building are reached only through FindAllAtBuildingId on Items. So the table allows several products per building, but its shortest entry point can name only one of them, and which one depends on where the row sits in the file.

That matters because the product type is what tells those rows apart. Suppose building 12 has two rows, first one of some other type and then one of PRODUCT_TYPE.DRAFT_POINT. Find(12) gives the first row, and nothing in the call says that a second one exists. A caller who wants the draft point row has to know about the ordering, go to Items and write a predicate over both fields. BuildingBaseData already does exactly that for DRAFT_POINT, so the need is real in the program and not a guess.

The list extensions have the same gap. FindAtBuildingId compares BuildingId alone, and FindAtProductTime compares a single field too. Someone holding a filtered list of records cannot ask for a building and a type in one named call. Chaining two lookups does not help in the single-record case, because once FindAtBuildingId has picked the first row, the type can no longer choose a different one.

I want the pair of building and type to be a lookup in its own right. For lists that means FindAtBuildingIdAndProductType for one record and FindAllAtBuildingIdAndProductType for every match, named after the fields they compare as the neighbouring methods are. The second is worth having because a row is not necessarily unique by building and type: one building may produce two different details of the same type, and a caller listing products should not lose one of them. For the loaded table I add a Find that takes both values and a FindAll that takes the building.

The tempting alternative is to make Find(building_id) smarter, for example by preferring a certain type when there are several rows. I reject that. BuildingLineupData and ProductBuildingData call it with only a building identifier and take the first row, and a changed choice would alter what they get without any sign at the call site. An optional type parameter on the existing method would be compatible in source, but it would need a value meaning any type, and I have no enum member I can safely give that meaning. A separate overload avoids both problems.

With the same two rows for building 12, the new behaviour is easy to state. Find(12) still returns the first row. Find(12, PRODUCT_TYPE.DRAFT_POINT) skips it, because its type differs, and returns the second. FindAll(12) returns both in file order. If the only row for building 12 were of another type, the two-argument Find would return null, where Find(12) would still hand back that unrelated row.

The misses follow the conventions already in place. A single-record lookup without a match gives null, and a lookup for several gives an array of length zero, so a caller can loop over the result without a check. When several rows share both the building and the type, the single lookup takes the first one, and its comment says so, since otherwise it would repeat the very surprise I am trying to remove.

The state before loading needs care too. mTable is null until a loader runs, and the field's comment records that Find throws ArgumentNullException from Array.Find in that case. The new table lookups go through Array.Find and Array.FindAll on the same field, so they fail in the same way. I keep that deliberately: quietly returning nothing would make a lookup that comes too early look like a building without products. The field comment has to mention FindAll as well, so that it describes everything that searches the table directly.

Two other comments need attention. The one inside Find becomes false as soon as FindAll exists, because later rows are then no longer reached only by way of Items, so it should point to the new ways in. The one inside FindAtBuildingId stays true, but it is the natural place to tell a reader that a row can also be picked by type.

A test should use a small table with two types for one building, a repeated building and type pair with different details, and a second building sharing one of the types. It should pin that Find by building alone still gives the first row, that the type selects the later row, that a type held only by the other building gives null, and that FindAll keeps file order and returns an empty array for an unknown building. The list extensions deserve the same cases, including both rows of the repeated pair. Callers can move over to the new lookups whenever it suits them, as nothing here forces them to.

@@ -12,8 +12,8 @@
 	public static class ClProductBuildingTable
 	{
 		/// <summary>
-		/// Null until a loader runs. Before that, Items is null and Find throws
-		/// ArgumentNullException from Array.Find.
+		/// Null until a loader runs. Before that, Items is null, and Find and FindAll throw
+		/// ArgumentNullException from Array.Find and Array.FindAll.
 		/// </summary>
 		private static ClProductBuildingMst[] mTable;
 
@@ -111,7 +111,8 @@
 		public static ClProductBuildingMst FindAtBuildingId(this IList<ClProductBuildingMst> self, uint building_id)
 		{
 			// Returns only the first row for this building in list order. When a building has
-			// several product rows, FindAllAtBuildingId returns them all.
+			// several product rows, FindAllAtBuildingId returns them all and
+			// FindAtBuildingIdAndProductType picks one by its type.
 			return self.Find(c => c.BuildingId == building_id);
 		}
 
@@ -164,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// buildingIdとproductTypeの組み合わせで検索して単一のレコードを取得します
+		/// </summary>
+		/// <param name="self">配列</param>
+		/// <param name="building_id">検索条件(建物ID)</param>
+		/// <param name="product_type">検索条件(生産物の種類)</param>
+		/// <returns>最初に一致したレコード。見つからない場合はnull</returns>
+		public static ClProductBuildingMst FindAtBuildingIdAndProductType(this IList<ClProductBuildingMst> self, uint building_id, PRODUCT_TYPE product_type)
+		{
+			return self.Find(c => c.BuildingId == building_id && c.ProductType == product_type);
+		}
+
+		/// <summary>
 		/// buildingIdで検索してレコードの配列を取得します
 		/// </summary>
 		/// <param name="self">配列</param>
@@ -223,14 +236,48 @@
 			return self.FindAll(c => c.ProductTime == product_time);
 		}
 
+		/// <summary>
+		/// buildingIdとproductTypeの組み合わせで検索してレコードの配列を取得します
+		/// </summary>
+		/// <param name="self">配列</param>
+		/// <param name="building_id">検索条件(建物ID)</param>
+		/// <param name="product_type">検索条件(生産物の種類)</param>
+		/// <returns>レコードの配列。0件の場合は長さ0の配列</returns>
+		public static ClProductBuildingMst[] FindAllAtBuildingIdAndProductType(this IList<ClProductBuildingMst> self, uint building_id, PRODUCT_TYPE product_type)
+		{
+			return self.FindAll(c => c.BuildingId == building_id && c.ProductType == product_type);
+		}
+
 		/// <param name="building_id">Building identifier.</param>
 		/// <version>Version 0.2.5 2016/07/29 </version>
 		public static ClProductBuildingMst Find(uint building_id)
 		{
 			// Searches the loaded table and returns the first row for this building in file order,
-			// or null. Any later rows for the same building are reached only through
-			// FindAllAtBuildingId on Items.
+			// or null. Later rows for the same building are reached by passing the product type as
+			// well, or through FindAll.
 			return Array.Find(mTable, c => c.BuildingId == building_id);
+		}
+
+		/// <summary>
+		/// ロード済みのテーブルから、指定した建物の指定した種類のレコードを取得します
+		/// </summary>
+		/// <param name="building_id">Building identifier.</param>
+		/// <param name="product_type">Product type.</param>
+		/// <returns>レコード。見つからない場合はnull</returns>
+		public static ClProductBuildingMst Find(uint building_id, PRODUCT_TYPE product_type)
+		{
+			// When several rows share both the building and the type, the first in file order wins.
+			return Array.Find(mTable, c => c.BuildingId == building_id && c.ProductType == product_type);
+		}
+
+		/// <summary>
+		/// ロード済みのテーブルから、指定した建物の全レコードをファイル順で取得します
+		/// </summary>
+		/// <param name="building_id">Building identifier.</param>
+		/// <returns>レコードの配列。0件の場合は長さ0の配列</returns>
+		public static ClProductBuildingMst[] FindAll(uint building_id)
+		{
+			return Array.FindAll(mTable, c => c.BuildingId == building_id);
 		}
 	}
 }
